The update and delete handlers in the diagnosis edit page each test the same row count twice, in two parallel conditional expressions, to pick a message and its colour. Each outcome should be written as one branch with its text and colour together, so they cannot drift apart.

After `ExecuteNonQuery` returns `filas`, both `btnActualizar_Click` and `btnBorrar_Click` assign `lblMensaje.Text` from one ternary and `lblMensaje.ForeColor` from a second ternary. Both ternaries repeat `filas > 0`. The pairing between a message and its colour therefore depends on two separate expressions keeping the same condition and the same order of operands. If someone edits one line, for example changing the test or swapping the branches, the other line does not follow. The page can then show the not-found text in green, or the success text in OrangeRed. The rest of each handler, including the validation early return and the catch, already sets text and colour as a pair in a plain block. These two spots are the only places that split the pair.

The fix is an ordinary `if (filas > 0) { ... } else { ... }` in each handler, with each branch setting `lblMensaje.Text` and `lblMensaje.ForeColor` together. I considered a shared helper that takes a message and a colour. It would touch every assignment in the class and would not remove the duplicated condition any better, so I am keeping the change local to these two spots and matching the block style the handlers already use.

Behaviour has to stay exactly as it is. For an update where `filas` is 1, the label reads "✅ Diagnóstico actualizado correctamente." in Green, both before and after the change. Where `filas` is 0, it reads "⚠️ No se encontró ese diagnóstico." in OrangeRed, both before and after. Delete behaves the same way with "🗑️ Diagnóstico eliminado." for the success case. A count above 1, which is probably impossible for a key column but not ruled out here, still falls into the success branch because the condition stays `filas > 0`.

The comments above `filas` in both handlers still describe the zero case correctly, so they stay as they are. A test should pin down both outcomes of each handler, checking the exact text together with the colour, so that any future mismatch between them fails.

@@ -127,8 +127,16 @@
                     // filas is the number of rows changed. Zero gives the orange not-found message
                     // rather than the green success message.
                     int filas = cmd.ExecuteNonQuery();
-                    lblMensaje.Text = filas > 0 ? "✅ Diagnóstico actualizado correctamente." : "⚠️ No se encontró ese diagnóstico.";
-                    lblMensaje.ForeColor = filas > 0 ? System.Drawing.Color.Green : System.Drawing.Color.OrangeRed;
+                    if (filas > 0)
+                    {
+                        lblMensaje.Text = "✅ Diagnóstico actualizado correctamente.";
+                        lblMensaje.ForeColor = System.Drawing.Color.Green;
+                    }
+                    else
+                    {
+                        lblMensaje.Text = "⚠️ No se encontró ese diagnóstico.";
+                        lblMensaje.ForeColor = System.Drawing.Color.OrangeRed;
+                    }
                 }
             }
             catch (Exception ex)
@@ -161,8 +169,16 @@
                     // Zero deleted rows gives the orange not-found message. The boxes keep their
                     // values in both cases.
                     int filas = cmd.ExecuteNonQuery();
-                    lblMensaje.Text = filas > 0 ? "🗑️ Diagnóstico eliminado." : "⚠️ No se encontró ese diagnóstico.";
-                    lblMensaje.ForeColor = filas > 0 ? System.Drawing.Color.Green : System.Drawing.Color.OrangeRed;
+                    if (filas > 0)
+                    {
+                        lblMensaje.Text = "🗑️ Diagnóstico eliminado.";
+                        lblMensaje.ForeColor = System.Drawing.Color.Green;
+                    }
+                    else
+                    {
+                        lblMensaje.Text = "⚠️ No se encontró ese diagnóstico.";
+                        lblMensaje.ForeColor = System.Drawing.Color.OrangeRed;
+                    }
                 }
             }
             catch (Exception ex)
